The goods page path and the YouTube API version root are each written out twice among the endpoint paths, so a change to one copy can miss the other. Keep each in one place, with every endpoint value unchanged, and make the staging goods description distinguishable from the production one.

The two goods endpoints are one page reached in two ways: the staging value is the production value with "/stg" in front. Today both are complete literals, so nothing ties them together, and renaming the page in one leaves the other pointing at the old name. Their summaries are also word for word the same, which hides the relation. The two YouTube endpoints have the same weakness, because each spells out "/youtube/v3/" before its resource name, and a version bump has to be made twice.

I want each shared piece held once in a private constant, with the public fields built from it. The shorter route for goods is to append the production field to "/stg" directly. That works only while the production field stays above the staging one, since static fields initialise in textual order; swapping them would silently leave just "/stg". It would also build the string at run time. Joining constants is folded by the compiler, so declaration order stops mattering and the fields still hold compile-time strings, as they do now.

The values must come out identical, because the HTTP client compares its endpoint with these fields, and also assigns the staging one. The production goods field is "/shop/goods/goodsapi.aspx" under both forms. The staging field is "/stg/shop/goods/goodsapi.aspx" today, and "/stg" joined to the shared path gives the same text, with a single slash at the seam because the path brings its own. For YouTube the root ends in a slash, so "playlistItems" follows it bare and yields "/youtube/v3/playlistItems", as before.

The public names, their types and their readonly modifier stay, so callers need no change. A test should pin the four full strings as literals instead of rebuilding them from parts, since a doubled or missing slash is the realistic mistake here. The tracking path shares nothing with either pair, so I leave it alone.

@@ -138,14 +138,19 @@
         public static readonly string DorrenorPurchaseHistoryEC = "/c/DorrenorPurchaseHistoryEC/";
 
         /// <summary>
-        /// API endpoint for GoodsOnEcbeing
+        /// Goods page path shared by the production and staging endpoints
         /// </summary>
-        public static readonly string OkGoodsOnEcbeing = "/shop/goods/goodsapi.aspx";
+        private const string GoodsApiPath = "/shop/goods/goodsapi.aspx";
 
         /// <summary>
         /// API endpoint for GoodsOnEcbeing
         /// </summary>
-        public static readonly string OkGoodsOnEcbeingStg = "/stg/shop/goods/goodsapi.aspx";
+        public static readonly string OkGoodsOnEcbeing = GoodsApiPath;
+
+        /// <summary>
+        /// API endpoint for GoodsOnEcbeing (staging)
+        /// </summary>
+        public static readonly string OkGoodsOnEcbeingStg = "/stg" + GoodsApiPath;
 
         /// <summary>
         /// API endpoint for TrackingOnBdash
@@ -153,14 +158,19 @@
         public static readonly string OkTrackingOnBdash = "/tracking";
 
         /// <summary>
+        /// Versioned root shared by the YouTube API endpoints
+        /// </summary>
+        private const string YouTubeApiRoot = "/youtube/v3/";
+
+        /// <summary>
         /// API endpoint for YouTubeApiPlayLists
         /// </summary>
-        public static readonly string OkYouTubeApiPlayLists = "/youtube/v3/playlists";
+        public static readonly string OkYouTubeApiPlayLists = YouTubeApiRoot + "playlists";
 
         /// <summary>
         /// API endpoint for YouTubeApiPlayListItems
         /// </summary>
-        public static readonly string OkYouTubeApiPlayListItems = "/youtube/v3/playlistItems";
+        public static readonly string OkYouTubeApiPlayListItems = YouTubeApiRoot + "playlistItems";
         /// <summary>
         /// API endpoint for All Data Directry
         /// </summary>
